Picking up a beer hides its sprite, but its circle collider stays in place and keeps following the item, so a held beer still blocks or collides even though it is invisible. Held beer should have no collision, and dropping it should bring the collision back.

Today OnPickup only clears m_SpriteParts, and OnDrop puts the single m_NotHeld sprite back. The circle collider built in Init, radius 32 and centred 32 pixels below Position, is never touched by pickup or drop. Update keeps re-centring m_Colliders[0] whenever the item is active. So a picked-up beer has nothing to draw but still has a live collider. Take a beer at Position (100, 200) that gets picked up. It still has a circle of radius 32 at (100, 232), or wherever its position moves while it is active. It keeps colliding with nothing visible there.

The fix follows the pattern the class already uses for sprites. OnPickup clears m_Colliders the same way it clears m_SpriteParts. OnDrop rebuilds the circle with the same centre offset and radius that Init uses. I considered shrinking the radius to zero instead of removing the collider. That leaves Update's indexing untouched, but a zero-radius circle can still overlap other colliders at its centre point, so it does not really turn collision off. Keeping the collider in a field to re-add later would need a new field plus changes in Init. Rebuilding it in OnDrop keeps the work to the pickup/drop pair and Update.

Removing the collider breaks one assumption. Update reads m_Colliders[0] and would throw on an empty list while the beer is held and still active. Update therefore returns early when the list is empty. Its comment must now say that the first collider comes from Init or OnDrop. OnDrop only adds the circle when the list is empty, so a drop that runs without a prior pickup does not stack a second collider. The sprite handling in both methods stays exactly as it is. This probably relies on m_Colliders being a List, which its Add and indexer use in this class suggest.

With the new lines, the beer picked up at (100, 200) has no colliders, and Update leaves early. Dropped at (300, 400), it gets one circle of radius 32 centred at (300, 432), and Update moves it from then on. A test should check three things. The collider count is zero after pickup. It is exactly one with that centre after drop. A second drop does not add another.

@@ -62,8 +62,12 @@
             if (this.Active == false)
                 return;
 
-            // Relies on the first collider being the circle added in Init; the as-cast yields null
-            // for any other collider type.
+            // No collider while the beer is held; OnDrop restores it.
+            if (this.m_Colliders.Count == 0)
+                return;
+
+            // Relies on the first collider being the circle added in Init or OnDrop; the as-cast
+            // yields null for any other collider type.
             CircleCollider collider = this.m_Colliders[0] as CircleCollider;
             collider.Center = this.Position + new Vector2(0, 32);
         }
@@ -99,12 +103,22 @@
         {
             // Runs only when Item.Pickup brings the count to exactly zero.
             this.m_SpriteParts.Clear();
+            // A held beer should not block anything, so its collider goes with the sprite.
+            this.m_Colliders.Clear();
         }
 
         protected override void OnDrop()
         {
             this.m_SpriteParts.Clear();
             this.m_SpriteParts.Add(m_NotHeld);
+
+            if (this.m_Colliders.Count == 0)
+            {
+                CircleCollider collider = new CircleCollider();
+                collider.Center = this.Position + new Vector2(0, 32);
+                collider.Radius = 32;
+                this.m_Colliders.Add(collider);
+            }
         }
     }
 }
